The smoke effect always lays out exactly six clouds: top and bottom at the left edge of the screen, at the right edge, and one screen further right. On a wide or tall view this leaves visible gaps, and a scene cannot ask for a fuller bank without changing the script. Let a scene choose how closely the clouds are spaced across and down, read once when the effect starts. Settings too low to cover the screen edges should be raised to the smallest layout that does. Scenes that set nothing must keep today's six clouds, positions and recycling.

The number six is baked into this component in several independent ways. Four arrays are created with room for six entries, a fifth holds two park spots, the loop in Start and the loop in Update both stop at six, and six hand-written blocks place the clouds one after the other. Recycling then assumes two rows by testing whether the index is even. None of these can move without the others, so the layout is effectively a constant spread over the whole class.

The placement blocks do follow a pattern, though. Clouds 0 and 1 sit at screen x 0, clouds 2 and 3 at Screen.width, clouds 4 and 5 at Screen.width * 2. Within each pair the even one is at Screen.height - 1 and the odd one at 1. That is a grid of three columns and two rows, numbered down each column before moving right. Once I read it that way, the index alone gives the position: the column is the index divided by the row count, the row is the remainder.

So I want two public values, columnsPerScreen with a default of 1 and cloudRows with a default of 2, and one formula for the position. The defaults have to reproduce the present grid exactly. The race scene adds this component and assigns only the smoke sprite, so whatever the new fields start out as is what that scene gets.

The horizontal direction needs the most thought. The tempting option is to add columns only on the visible part and keep a single off-screen column at twice the screen width. It starts well, but the clouds always drift left and return to the same park distance, so the dense visible group would be followed by a hole a full screen wide. Today's spacing is even over the two screen widths, and a denser layout should keep that property.

Hence the setting counts columns per screen width, and the grid always spans two widths plus the column at the left edge. The number of columns is twice the setting plus one: 3 for the default, 5 for a setting of 2. The last column stays at Screen.width * 2 whatever the setting, which means the park spots and orgDistanceFromCameraX keep the horizontal distance they have now, and a returning cloud does not appear any closer to the right edge.

Another option is to ask for a plain total number of clouds. I reject it because a total such as seven does not fill a grid, and someone would have to decide where the odd one goes. Rows and columns say directly what the scene author wants to tune, and every combination gives a complete rectangle.

Take a 1920 by 1080 screen with the defaults. Cloud 3 is now placed at screen point (1920, 1). Under the new formula it is column 1, row 1; halfway from 0 to 3840 is 1920, and the full way from 1079 to 1 is 1, so it lands on the same point. Cloud 4 is column 2, row 0, which gives (3840, 1079), again what its own block says. The world z is still taken from classTransform after the conversion.

Now take two columns per screen and three rows on the same screen. That makes five columns, 15 clouds, with columns at 0, 960, 1920, 2880 and 3840 and rows at 1079, 540 and 1. Cloud 7 is column 2, row 1, at (1920, 540). When it leaves the view, the present even and odd test would send it to the bottom spot because 7 is odd. With the remainder by three it goes to row 1, the middle spot, so each row keeps its own supply of clouds.

Low values need care because the vertical formula divides by the row count minus one. A single row would divide by zero, and zero or negative values would produce an empty or invalid array. I raise the column setting to at least 1 and the rows to at least 2, which is the smallest grid that still has clouds at both the left and right edges and at the top and bottom. I do not add an upper limit. Every cloud costs a sprite and visibility checks each frame, but how many a scene can afford is for its author to judge.

The settings are read once, in Start. Update relies on the row count for recycling, and if it read the public field directly, changing that field in the inspector during play could index past the end of parkLocations. I therefore keep the effective counts in private fields and size all the arrays from them at the same moment. Code that adds the component can still assign the settings right after adding it, just as it does with the sprite, since Start has not run by then.

Placing and naming each cloud can happen where it is created. The distance to the camera is already known there, and setting the world position after the parent and the local scale does not disturb either. The order of the random calls is not affected, because neither the position nor the name draws a random number. The names stay in the form sprites[0], sprites[1] and so on, in case something looks the objects up.

The park spots follow from the last column, one per row, taken from the clouds standing there as now. The startup message about the parks should list all of them. With two rows it has to read the same as today, so I keep the two spaces between entries and only lengthen it when there are more rows. The recycle branch collapses to one case: refresh the x of the row's park spot from the camera and use it. The height of a park spot remains the one from startup, as it is today.

A few things I leave alone on purpose. The scale of a cloud does not depend on the grid, so a denser setting means more overlap and probably a thicker look; authors can lower the existing density value to compensate. I also do not rebuild the grid when the window is resized, since the present layout does not do that either and it is a separate question.

A test should pin the defaults first: six children, named as today, at the six screen points above, with the two-spot message unchanged. Then it should check a setting of two columns and three rows for 15 clouds at the expected points, and that a cloud leaving the view comes back at the height of its own row. Finally, zero and negative settings should give the same six clouds as the defaults, and altering the public values after the start should change nothing.

@@ -9,11 +9,22 @@
     public float MovementSpeedFactor = 1.0f;
     float rot;
     public float rotationSpeedFactor = 1.0f;
-    GameObject[] sprites = new GameObject[6];
-    Vector2[] velocities = new Vector2[6];
-    bool[] ready = new bool[6];
-    Vector3[] parkLocations = new Vector3[2];
-    float[] rotationSpeed = new float[6];
+    // How many columns of clouds there are per screen width. The clouds always span two screen widths.
+    public int columnsPerScreen = 1;
+    // How many clouds there are in a column, from the top to the bottom of the screen.
+    public int cloudRows = 2;
+    // With fewer clouds than this an edge of the screen would stay empty.
+    const int minColumnsPerScreen = 1;
+    const int minCloudRows = 2;
+    // The layout in use. It is fixed in Start, later changes to the public values have no effect.
+    int columnCount;
+    int rowCount;
+    GameObject[] sprites;
+    Vector2[] velocities;
+    bool[] ready;
+    // One park spot for every row.
+    Vector3[] parkLocations;
+    float[] rotationSpeed;
     float orgDistanceFromCameraX;
     private Camera mainCamera = null;
 
@@ -36,12 +47,16 @@
         scale.z = 1;
         print("new scale " + scale);
 
-        // create the 6 clouds and add them to our list. We will move the clouds around from now on.
-        for (int i = 0; i < 6; i++)
+        setupLayout();
+
+        // create the clouds and add them to our list. We will move the clouds around from now on.
+        for (int i = 0; i < sprites.Length; i++)
         {
-            cloud = new GameObject();
+            cloud = new GameObject("sprites[" + i + "]");
             cloud.transform.parent = this.gameObject.transform;
             cloud.transform.localScale = scale;
+            // The clouds are numbered from top to bottom, column after column.
+            cloud.transform.position = getStartPosition(i / rowCount, i % rowCount, dist);
             SpriteRenderer cloudSprite = cloud.AddComponent<SpriteRenderer>();
             // Use one sprite for every cloud.
             cloudSprite.sprite = smoke;
@@ -63,69 +78,17 @@
             sprites[i] = cloud;
         }
 
-        // The six clouds fill the left, right and off-screen right columns, top and bottom, at
-        // screen rows 1 and height-1.
-        Vector3 pos = new Vector3();
+        // The last column is outside of view. Its clouds mark the park spots, from top to bottom.
+        string parks = "Parks ";
+        for (int row = 0; row < rowCount; row++)
+        {
+            parkLocations[row] = sprites[(columnCount - 1) * rowCount + row].transform.position;
+            if (row > 0)
+                parks += "  ";
+            parks += parkLocations[row];
+        }
 
-        // Top left of view
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(0,
-                         Screen.height - 1, dist));
-        pos.z = classTransform.position.z;
-
-        sprites[0].transform.position = pos;
-        // Bottom left of view
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(0,
-                         1   , dist));
-        pos.z = classTransform.position.z;
-
-        sprites[1].transform.position = pos;
-
-        // Top right of view
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(Screen.width,
-                         Screen.height - 1, dist));
-        pos.z = classTransform.position.z;
-
-        sprites[2].transform.position = pos;
-
-        // Bottom right of view
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(Screen.width,
-                         1, dist));
-        pos.z = classTransform.position.z;
-
-        sprites[3].transform.position = pos;
-
-        // Top remainder
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(Screen.width * 2,
-                         Screen.height - 1, dist));
-        pos.z = classTransform.position.z;
-
-        sprites[4].transform.position = pos;
-
-        // Bottom remainder
-        pos = this.mainCamera.ScreenToWorldPoint(
-             new Vector3(Screen.width * 2,
-                         1, dist));
-        pos.z = classTransform.position.z;
-
-        sprites[5].transform.position = pos;
-
-        // top park spot
-        parkLocations[0] = sprites[4].transform.position;
-        // bottom park spot
-        parkLocations[1] = sprites[5].transform.position;
-
-        print("Parks " + parkLocations[0] + "  " + parkLocations[1]);
-        sprites[0].name = "sprites[0]";
-        sprites[1].name = "sprites[1]";
-        sprites[2].name = "sprites[2]";
-        sprites[3].name = "sprites[3]";
-        sprites[4].name = "sprites[4]";
-        sprites[5].name = "sprites[5]";
+        print(parks);
         // The placement of the clouds outside of view is set to the distance the clouds had
         // from the left side of the screen at startup.
         orgDistanceFromCameraX = parkLocations[0].x - this.mainCamera.transform.position.x;
@@ -133,7 +96,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < sprites.Length; i++)
         {
             pos = sprites[i].transform.position;
             pos.x += velocities[i].x * Time.deltaTime;
@@ -155,18 +118,10 @@
             {
                 // recycle this sprite at a different position
 
-                pos = sprites[i].transform.position;
-                // Even indices respawn at the top park spot and odd ones at the bottom.
-                if (i % 2 == 0)
-                {
-                    parkLocations[0].x = this.mainCamera.transform.position.x + orgDistanceFromCameraX;
-                    pos = parkLocations[0];
-                }
-                else
-                {
-                    parkLocations[1].x = this.mainCamera.transform.position.x + orgDistanceFromCameraX;
-                    pos = parkLocations[1];
-                }
+                // Every cloud respawns at the park spot of its own row.
+                int row = i % rowCount;
+                parkLocations[row].x = this.mainCamera.transform.position.x + orgDistanceFromCameraX;
+                pos = parkLocations[row];
 
                 sprites[i].transform.position = pos;
 
@@ -181,6 +136,34 @@
             }
         }
 	}
+
+    // Fixes the number of columns and rows and makes room for all the clouds.
+    void setupLayout()
+    {
+        // Two screen widths of columns, plus the one at the left edge of the screen.
+        columnCount = Mathf.Max(columnsPerScreen, minColumnsPerScreen) * 2 + 1;
+        rowCount = Mathf.Max(cloudRows, minCloudRows);
+
+        int cloudCount = columnCount * rowCount;
+        sprites = new GameObject[cloudCount];
+        velocities = new Vector2[cloudCount];
+        ready = new bool[cloudCount];
+        rotationSpeed = new float[cloudCount];
+        parkLocations = new Vector3[rowCount];
+    }
+
+    Vector3 getStartPosition(int column, int row, float dist)
+    {
+        // The columns run from the left edge of the screen to one screen width right of the view.
+        float screenX = Mathf.Lerp(0, Screen.width * 2, column / (float)(columnCount - 1));
+        // The rows run from the top of the screen to the bottom.
+        float screenY = Mathf.Lerp(Screen.height - 1, 1, row / (float)(rowCount - 1));
+
+        Vector3 position = this.mainCamera.ScreenToWorldPoint(
+             new Vector3(screenX, screenY, dist));
+        position.z = classTransform.position.z;
+        return position;
+    }
 
     float getRandomXMovementSpeed()
     {
